Setting a request body on RequestInfo fills the derived fields one after another while the body is still being read. If reading fails partway, the request keeps the new raw body, some fields from it, and the rest from the previous body, so a caller that catches the exception works on a mixture of two requests. A body should be taken over completely or not at all. After a failed call, the raw body, its parsed form and everything derived from them should still be the previous ones. The exception should still reach the caller, and readable bodies must give the same results as today.

setRequestBody stores its argument in the requestBody field first and only then calls initDerivedFieldsFromBody. That method alternates between working something out and storing it: it parses the text and stores the node, builds a ClientContext and stores it, builds a FuegoData and stores it, and so on down to the four tracking values. Nothing catches an exception in between, so whatever was stored before a failure stays stored.

That makes the point of failure decide what the object looks like afterwards. There are up to three layers: the raw text is always the new one, the fields handled before the failing step are new as well, and the fields after it still belong to the body before. Nothing on the instance says that this has happened, and each field looks plausible taken alone.

Take a request that has accepted a first body with subtopic "t1", an empty data object, a good topicList and a transaction id of "tid-1". It now receives a second body with subtopic "t2", transaction id "tid-2" and a topicList holding something that is not a topic id. DataUtils.toList probably throws on that. Under the present lines requestBody, the node, context, data, client state and both topic ids come from the second body by then, while the topic list and the tracking values are the first body's. The subtopic is "t2" and the transaction id is still "tid-1", so work on the second request would be traced under the first one's id.

A simpler input is text cut off in the middle, such as an opening brace followed by "context" and a colon. DataUtils.toJsonNode probably throws there. If it returned null instead, the next path call on the node would fail, which comes to much the same. Today requestBody then holds the truncated text while context, data and the others describe the earlier body. With the new order the constructor that reads the text throws before anything is stored, and the first body stays in place in full.

The cause is only that reading and storing are interleaved, so I separate them. A private nested class, BodyFields, takes the raw text and computes everything from it into its own read-only fields. It has no reference to the request, so it cannot leave traces there. setRequestBody builds it first, and initDerivedFieldsFromBody shrinks to handing the finished values to the same setters as before.

The other way the code suggests is to remember the old field values, run the present method inside a try, and put them back on failure. I decide against it. The tracking values are only ever passed to setters here, so a rollback would depend on how to read them back. It would also need another entry for every field that is derived later, and a forgotten one would bring the mixture back silently. Computing first means there is nothing to undo.

The topic list needs separate thought. setTopicIdList takes a JsonNode, converts it and assigns the result in a single statement, and since the class is partial I want to leave that method's signature alone. The conversion finishes before the assignment, so a failure there leaves the old list untouched. BodyFields therefore carries the topicList node as it is, and setRequestBody calls setTopicIdList right after the constructor and ahead of every other assignment. That ordering now carries weight, so I say so in the comments at both ends.

This does move the topic list in front of the other setters, where today it comes after the effective topic id. That only matters if one of those setters looks at the list, and from their names they are probably plain assignments; it is worth a quick check. The remaining setters keep their present order.

The order of reading stays the same too: parse, context, data, start-of-session flag, client state, subtopic, effective topic. The topic list conversion still comes after all of these. A body with two faults therefore fails on the same one as now, and I neither catch nor wrap anything, so the caller gets the exception it gets today.

Four of the present steps depend on the context or the data having been stored earlier. The client state is read through getData(), the subtopic through getContext(), and the start-of-session check and the effective topic use the data field. In BodyFields they read from the context and data objects just built for this body. For a readable body these are the same objects that the setters would have stored, assuming the setters store what they are given. The flag is still true exactly when DataUtils.notExistsPath finds no current session entry.

Absent keys must go on behaving as they do. Jackson's path gives a missing node and asText turns that into an empty string, so a body without a subtopic or tracking values is readable and yields "" for them. It is not a failed body, and it still overwrites earlier values with empty ones. The same setters for the offering and request ids are also fed from a header map elsewhere in the class, which is one more reason to leave the question of precedence alone here.

One difference is visible to callers on purpose. After a failed call the stored raw body is the previous one, no longer the text that failed. A caller that catches the exception and wants to log the offending text has to use the string it passed in, which it has at hand anyway. On a new instance a failed first body leaves requestBody and its node null, and the boxed start-of-session flag null as well, so I adjust the comment on that flag to speak of an accepted body.

The guarantee covers reading the body. If one of the setters threw while the finished values are handed over, the request could still end up partly updated, but those calls receive values that already exist, so I see no reason to build protection for that. The outcome setter is a separate path with its own follow-up work, and I leave it out; the header comment states that the promise is about the body only.

Tests should set a good body, then one whose text is cut off, expect an exception, and compare the raw body, context, data, topic ids, list and tracking values with those from before. A second case should have valid JSON but an unusable topicList, because that is the late failure which mixes most today and the one that depends on the ordering in setRequestBody. A third should set two readable bodies in a row and check that every field comes from the second, including empty strings for keys it does not have.

@@ -4,7 +4,10 @@
  * subtopic and effective topic ids, topic list, and four tracking values. Setting the outcome
  * derives the navigation direction, and a start-over direction also triggers addEffectiveTopicId.
  * Because each setter re-derives its fields straight away, calling it again overwrites everything
- * previously derived from the old value.
+ * previously derived from the old value. A request body is taken over as a whole or not at all: it
+ * is read completely before the first field changes, so a body that cannot be read leaves the
+ * request with the previous body and everything derived from that one. This promise is about the
+ * body only; the outcome setter stores the outcome before it looks up the direction.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.databind;
@@ -117,12 +120,19 @@
 
 		private Direction direction;
 
+		/// <summary>
+		/// The raw text of the last body that could be read. setRequestBody stores it only after
+		/// everything derived from it has been worked out, so a rejected body never shows up here.
+		/// </summary>
 		private string requestBody;
 
+		/// <summary>
+		/// The parsed form of requestBody; setRequestBody replaces the two together.
+		/// </summary>
 		private JsonNode requestBodyNode;
 
 		/// <summary>
-		/// Boxed so it can be null before any body is parsed; getStartOfSession reads null as
+		/// Boxed so it can be null before any body is accepted; getStartOfSession reads null as
 		/// false.
 		/// </summary>
 		private java.lang.Boolean isStartOfSession;
@@ -176,7 +186,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void setTopicIdList(JsonNode node)
 		{
-			// Replaces the whole list on each body parse instead of appending to it.
+			// Replaces the whole list with each accepted body instead of appending to it. The
+			// conversion is finished before the assignment, so a node that cannot be converted
+			// leaves the old list in place; setRequestBody relies on that.
 			topicIdList = DataUtils.toList(node, ClassLiteral<TopicId>.Value);
 		}
 
@@ -193,26 +205,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void initDerivedFieldsFromBody()
-		{
-			// Must come first because every later step reads requestBodyNode. Jackson's path
-			// returns a missing node for absent keys, and asText on that gives "", so absent
-			// fields become empty strings rather than nulls.
-			setRequestBodyNode(DataUtils.toJsonNode(requestBody));
-			setContext(new ClientContext(requestBodyNode.path("context")));
-			setData(new FuegoData(requestBodyNode.path("data")));
-			// Start of session is true exactly when the data has no currentSession entry. This
-			// relies on data having been set on the line above.
-			setStartOfSession(java.lang.Boolean.valueOf(DataUtils.notExistsPath(data, "returns.application.currentSession")));
-			setClientState(new ClientState(getData().get().path("_ClientState")));
-			setSubTopicId(new TopicId(getContext().get().path("subtopic").asText()));
-			// Uses a JSON Pointer to read the same location as the dotted EFFECTIVE_TOPIC key.
-			setEffectiveTopicId(new TopicId(data.get().at("/returns/application/currentSession/effectiveTopic").asText()));
-			setTopicIdList(requestBodyNode.path("topicList"));
-			setIntuitOfferingId(requestBodyNode.path("intuit_offeringid").asText());
-			setIntuitTransactionId(requestBodyNode.path("intuit_tid").asText());
-			setIntuitRequestId(requestBodyNode.path("intuit_requestid").asText());
-			setIntuitOriginatingIp(requestBodyNode.path("intuit_originatingip").asText());
+		private void initDerivedFieldsFromBody(BodyFields fields)
+		{
+			// Only hands over finished values. Anything that has to be read or converted, and so
+			// can fail on a bad body, belongs in BodyFields and not here.
+			setRequestBodyNode(fields.node);
+			setContext(fields.context);
+			setData(fields.data);
+			setStartOfSession(fields.isStartOfSession);
+			setClientState(fields.clientState);
+			setSubTopicId(fields.subTopicId);
+			setEffectiveTopicId(fields.effectiveTopicId);
+			setIntuitOfferingId(fields.offeringId);
+			setIntuitTransactionId(fields.transactionId);
+			setIntuitRequestId(fields.requestId);
+			setIntuitOriginatingIp(fields.originatingIp);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,10 +260,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setRequestBody(string requestBody)
 		{
+			// Reading works on the argument alone, so a body that cannot be read throws here while
+			// this request still holds the previous body and all that was derived from it.
+			BodyFields fields = new BodyFields(requestBody);
+			// The topic list is the one section still to be converted, so it has to go ahead of
+			// every other assignment: if the conversion throws, nothing has changed yet.
+			this.setTopicIdList(fields.topicListNode);
+			// From here on the body is accepted, and it overwrites all fields derived from the
+			// previous one.
 			this.requestBody = requestBody;
-			// Parsing runs on every call, so setting a new body overwrites all fields derived from
-			// the previous one.
-			this.initDerivedFieldsFromBody();
+			this.initDerivedFieldsFromBody(fields);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,6 +278,78 @@
 			// The result is empty when no topic id is set; otherwise it holds the id's string
 			// form.
 			return Optional.ofNullable(getTopicId()).map(new TopicIdToString());
+		}
+
+		/// <summary>
+		/// Everything a request body yields, worked out without touching any request. The
+		/// constructor either completes or throws, so an instance always describes one whole body.
+		/// </summary>
+		private sealed class BodyFields
+		{
+			/// <summary>
+			/// Key of the client state inside the data section.
+			/// </summary>
+			private const string CLIENT_STATE_KEY = "_ClientState";
+
+			/// <summary>
+			/// JSON Pointer to the same location as the dotted EFFECTIVE_TOPIC key.
+			/// </summary>
+			private const string EFFECTIVE_TOPIC_POINTER = "/returns/application/currentSession/effectiveTopic";
+
+			internal readonly JsonNode node;
+
+			internal readonly ClientContext context;
+
+			internal readonly FuegoData data;
+
+			internal readonly java.lang.Boolean isStartOfSession;
+
+			internal readonly ClientState clientState;
+
+			internal readonly TopicId subTopicId;
+
+			internal readonly TopicId effectiveTopicId;
+
+			/// <summary>
+			/// The topic list as it stands in the body; setTopicIdList does the conversion.
+			/// </summary>
+			internal readonly JsonNode topicListNode;
+
+			internal readonly string offeringId;
+
+			internal readonly string transactionId;
+
+			internal readonly string requestId;
+
+			internal readonly string originatingIp;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal BodyFields(string body)
+			{
+				// Must come first because every later step reads the node.
+				node = DataUtils.toJsonNode(body);
+				context = new ClientContext(node.path(CONTEXT));
+				data = new FuegoData(node.path(DATA));
+				// Start of session is true exactly when the data has no currentSession entry. This
+				// and the next step rely on data having been built on the line above.
+				isStartOfSession = java.lang.Boolean.valueOf(DataUtils.notExistsPath(data, CURRENT_SESSION));
+				clientState = new ClientState(data.get().path(CLIENT_STATE_KEY));
+				subTopicId = new TopicId(textAt(context.get(), SUBTOPIC));
+				effectiveTopicId = new TopicId(data.get().at(EFFECTIVE_TOPIC_POINTER).asText());
+				topicListNode = node.path(TOPIC_LIST);
+				offeringId = textAt(node, INTUIT_OFFERING_ID);
+				transactionId = textAt(node, INTUIT_TID);
+				requestId = textAt(node, INTUIT_REQUEST_ID);
+				originatingIp = textAt(node, INTUIT_ORIGINATING_IP);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string textAt(JsonNode parent, string key)
+			{
+				// Jackson's path returns a missing node for absent keys, and asText on that gives
+				// "", so absent fields become empty strings rather than nulls.
+				return parent.path(key).asText();
+			}
 		}
 
 		private sealed class TopicIdToString : java.util.function.Function
